Saving a workbook can leave shapes with wrong IDs when their collection already has an ID block. The check for whether the block still has room looks at the shapes that already have IDs, not at those waiting for one. New shapes can therefore be numbered past the end of the block, blocks with room can be discarded, and shapes in a replaced block keep their old IDs. If none of the shapes has an ID yet, they all stay at 0. After a save, every shape in such a collection should have an ID inside its block. Existing IDs should change only when the block must be replaced.

The decision to keep or replace a collection's ID block sits in UpdateShapeCollections. It takes the number of shapes from CountShapesWithId, which counts the shapes whose ID is already positive, and compares that with the free IDs from GetShapeIdOffset. Those shapes need nothing more from the block. The ones that will use up free IDs are the shapes still at 0, and the comparison never looks at them, so it can go wrong in both directions.

Take the example from the method's own comment: 10 reserved IDs, StartId 1025 and LastId 1030. Say five shapes hold 1026 to 1030 and six new ones have no ID. Today the free count is 10 + 1025 - 1030 = 5, and 5 > 5 is false, so the block is kept. Numbering on from LastId gives the new shapes 1031 to 1036, yet a block of ten starting at 1025 ends at 1034. Two shapes end up outside it.

The opposite case is just as easy to reach. With seven numbered shapes, LastId 1032 and no new shapes at all, the free count is 3, and 7 > 3 throws away a block that needs no change. Comparing the missing IDs with the free ones settles both cases: the first becomes 6 against 4 and replaces the block, the second becomes 0 against 2 and keeps it.

Those new free counts are one lower than today's, because the present formula is off by one. StartId is itself held as the first ID of the block, as the RenumberShapes comment says, so the last usable ID is StartId + reserved - 1. From LastId 1030 only 1031 to 1034 remain, which is four IDs and not five. I am assuming that GetReservedIdCount reports the whole block including its start, which still has to be checked. If it leaves the start out, the stricter formula merely replaces a block one shape early and never lets an ID run over.

There is a third gap in the early exit. A collection with a block but no numbered shape is skipped, because the count of numbered shapes is 0. That can happen when the old shapes have been deleted and new ones drawn. With StartId 1025, LastId 1030 and two new shapes, both stay at 0 after the save. I make the exit depend on the collection being empty, so these two fit into the four free IDs and get 1031 and 1032.

Replacing a block has its own problem. ClearLocalShapeStorage is called and RenumberShapes then allocates a new block, but its comment states that shapes with a nonzero ID keep it. The old IDs therefore survive outside the new range, and the old range is probably open to another collection once its storage is cleared. I set all IDs back to 0 just before RenumberShapes runs. If the eleven shapes of the first example get an allocation at 2048, StartId becomes 2048, LastId 2059 and the shapes hold 2049 to 2059.

I considered letting RenumberShapes overwrite every ID unconditionally, which would be shorter. It also serves collections whose StartId is 0, and those may carry IDs set for reasons I have not traced. The reset therefore belongs to the one path that discards a block, and the documented behaviour of RenumberShapes stands. I also keep CountShapesWithId and derive the missing count as the total minus its result, so the counting helper keeps its meaning for any other part of the class that uses it.

I do not skip a collection merely because nothing is missing. If LastId already lies beyond the block, the free count is negative, and 0 > -1 still sends the collection to a fresh block. That matters for a workbook whose IDs overran in an earlier save, since it gets repaired the next time. A block that is exactly full, with a free count of 0 and no missing IDs, is kept.

The visible effect for callers is that ShapeId values can now change when a block is replaced, where previously they persisted. Anything that stores a shape ID apart from the shape would then go stale, so I want to check for such references before relying on this. When the block is kept, existing IDs are left alone. The stream overload of SaveAs goes through PrepareSaveContext too, so it probably gains the same correction.

A test should pin down the boundary with a ten-ID block at 1025 and LastId 1030: four shapes without an ID keep the block and end at 1034, while five force a new one. Further cases should cover a collection with no new shapes and many numbered ones, whose StartId and IDs must not move, and one where no shape has an ID. After a replacement, every ID should lie above StartId and at or below LastId, with no duplicates.

@@ -5,7 +5,8 @@
  * not the workbook's current file (mFullFileName), and create the missing directory. SaveAs then
  * measures the default font, prepares a serialization context in two passes (sheet shapes, then
  * header/footer shapes), and passes it to a serializator chosen by version. Shape collections that
- * already have an ID block keep it when enough IDs are free, and otherwise get a new block.
+ * already have an ID block keep it when enough IDs are free for the shapes that still lack one,
+ * and otherwise get a new block in which every shape is numbered again.
  * Collections with a StartId of 0 always get a fresh block.
  */
 using System;
@@ -279,10 +280,12 @@
         }
 
         /// <summary>
-        /// Collections with StartId 0, or with no shape that has a positive ID, are skipped here.
-        /// Example: 10 reserved IDs, StartId 1025 and LastId 1030 leave 5 free; 7 numbered shapes
-        /// exceed that, so local storage is cleared and a new block is allocated, while 5 or fewer
-        /// keep the block.
+        /// Collections with StartId 0, or with no shapes at all, are skipped here. A block is kept
+        /// while the shapes that still lack an ID fit between LastId and the end of the block, and
+        /// they are then numbered on from LastId.
+        /// Example: 10 reserved IDs, StartId 1025 and LastId 1030 leave 4 free (1031 to 1034); 5
+        /// shapes without an ID exceed that, so local storage is cleared, a new block is allocated
+        /// and all shapes are renumbered, while 4 or fewer keep the block.
         /// </summary>
         private void UpdateShapeCollections(SerializationContext context, XlsWorkbook.SaveOperation operation)
         {
@@ -290,13 +293,17 @@
             {
                 if (0 == enumShp.StartId)
                     continue;
-                int shapesCount = this.CountShapesWithId(enumShp);
+                int shapesCount = enumShp.Count;
                 if (shapesCount <= 0)
                     continue;
+                // Only shapes without an ID use up free IDs. A negative free count means LastId
+                // already lies beyond the block, which is then replaced even if no ID is missing.
+                int missingIds = shapesCount - this.CountShapesWithId(enumShp);
                 int freeIds = this.GetShapeIdOffset(context, enumShp);
-                if (shapesCount > freeIds)
+                if (missingIds > freeIds)
                 {
                     context.ClearLocalShapeStorage(enumShp.CollectionIndex);
+                    this.ResetIdsForNewBlock(enumShp);
                     this.RenumberShapes(context, enumShp);
                 }
                 else
@@ -331,9 +338,10 @@
             if (collection == null)
                 throw new ArgumentNullException("collection");
             int reserved = context.GetReservedIdCount(collection.CollectionIndex);
-            // Free IDs equal the reserved count plus StartId minus LastId, so the result shrinks
-            // as LastId moves past StartId.
-            return reserved + collection.StartId - collection.LastId;
+            // StartId is itself the first reserved ID, so the block ends at StartId + reserved - 1.
+            // The result is 0 when LastId is that final ID, and negative when LastId is beyond it.
+            int lastReservedId = collection.StartId + reserved - 1;
+            return lastReservedId - collection.LastId;
         }
 
         /// <summary>
@@ -373,9 +381,26 @@
         }
 
         /// <summary>
+        /// Sets the ID of every shape back to 0, so that RenumberShapes numbers the whole
+        /// collection inside the block it allocates. Used when a block is replaced, because IDs
+        /// from the old block lie outside the new one.
+        /// </summary>
+        private void ResetIdsForNewBlock(ShapeCollectionBase collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            int shapesCount = collection.Count;
+            for (int counts = 0; counts < shapesCount; counts++)
+            {
+                collection[counts].ShapeId = 0;
+            }
+        }
+
+        /// <summary>
         /// Allocates Count + 1 IDs, with the first ID held as the block's start. Example: 3 shapes
         /// and an allocation at 2048 give StartId 2048 and LastId 2051, and shapes at positions 0
-        /// to 2 get 2049 to 2051. Shapes that already have a nonzero ID keep it.
+        /// to 2 get 2049 to 2051. Shapes that already have a nonzero ID keep it, so a caller that
+        /// replaces an existing block resets the IDs first.
         /// </summary>
         private void RenumberShapes(SerializationContext context, ShapeCollectionBase collection)
         {
